The site history popup shows every change of every day at once. On a site with many edits that becomes one long scroll, and finding an older day means passing all the rows in between. Let the reader tap a date to hide the changes under it and tap again to bring them back. A hidden day should still show its date, with the number of changes it hides. Histories with more than five day-and-user blocks should open with only the newest five spread out. Shorter histories should look exactly as they do today.

The history list is flat today. `GenerateList` walks the records oldest first and, for each run that shares a day and a user, puts a spacer, the details, the changed fields and finally a date cell into `history`, then reverses the whole list. The source members hand that list straight to the `ScrollList`: the count is `history.Count`, and height, type and binding are all `history[row]`. Whatever was generated is always on screen, and there is nowhere to record that a block should be closed.

The tap handler is already there, but it returns false for every row. So the popup has a place to react to a tap and uses it for nothing. What is missing is the idea of a block as something that outlives `GenerateList`. The grouping exists only as the order of the cells, and once the list is reversed no cell knows which date it belongs to.

I give each block a small shared object, `HistoryBlock`, with a count of its changes and a folded flag, and every cell keeps a reference to it. The alternative is to find a block by scanning from a date cell to the next spacer on each tap. That works, but it repeats the layout rules of `GenerateList` in a second place and would break quietly if the order of cells ever changed.

For hiding I keep two lists. `history` stays the complete set of cells, newest first, and a new list, `rows`, holds what the list shows now. The source members read `rows`. I could instead keep folded cells in place and report a height of zero. That leaves the row count alone, but the list would probably still create views for those rows, and a label in a row of no height may well draw over its neighbour. Leaving the rows out is cleaner.

The height pass keeps walking `history`, so folded cells are measured along with the visible ones. When a block is opened again its cells already have heights for the current width, and a tap needs no text measuring. The price is that a history which opens mostly folded still measures everything once, which is what happens today anyway.

Take seven blocks, each with a date, three changes and a spacer. Today the count is 35 and all of it is shown. With the new code the newest five blocks give 25 rows and the two older ones give a date and a spacer each, so the count is 29. Tapping the sixth date brings it to 32. That date sits at row 25 before and after the tap, because only rows below it come or go, so the thing under the reader's finger does not move to another index.

Now take two blocks of the same shape. Today the list has ten rows. `FoldOlderBlocks` numbers the dates 0 and 1, neither reaches five, nothing is folded, and `rows` holds the same ten cells in the same order with the same date text. So a short history looks the same until somebody taps. I choose five as the limit because a handful of blocks is still easy to scan; it is a judgement, and it sits in one constant.

A block can have no changes at all. If a snapshot equals the previous one in facility, flags, extras, region, coordinates, type and name, and the block has no details, only its date and spacer are generated. Folding that would hide nothing and would print a zero after the date. `CanFold` is therefore false for it: it is never folded at the start and a tap on it returns false as now. It still counts as one of the five newest blocks, since it takes up a place on screen like the others.

The reader needs a sign that a date hides something. I append the number in brackets to the `Day` text while the block is folded, so a block with three changes reads as its day followed by "(3)". That needs no new localized word. `CellData` is private to this view, so the date cell most likely reads `Day` through a binding, and the longer text should reach it without any change there. Whether the label has room for the extra characters on a narrow phone still has to be checked.

There is a trap in that binding. After a toggle the list is given the same `CellData` object for that date, and Xamarin.Forms does not apply bindings again when a binding context is set to the object it already holds. A reused date cell could then keep its old text. So `CellData` implements `INotifyPropertyChanged`, and the toggle raises a change for `Day`. Only that property can change after generation, so only that one is announced.

Timing matters in the tap itself. The handler runs while the list is still dealing with the touch, and reloading from inside it could pull the tapped cell away from under the list. I post the toggle with `Device.BeginInvokeOnMainThread`. The flag, the rebuild of `rows` and the reload all happen together in that posted call; if `rows` shrank first and the reload came later, the list could ask for an index that is gone. The posted call carries the cell and not its row number, so two quick taps on different dates each reach the right block.

Two points rest on the list control. `ReloadCells` has to ask for the cell count again and not only for heights, and it has to cope with content that becomes shorter than the current scroll position. Both are probably so for a method of that name, but they need a check on a device, by folding a large block while scrolled to the bottom. I also return true for a handled date tap, in line with the present comment, where false stands for not handled; what the list does with that value should be confirmed too.

Nothing changes for the code that opens the popup. The site modifier view constructs it with a site and a callback and calls `DownloadHistory`, and neither the constructor nor that method is touched. The fold state lives only in the cells of one popup, so opening the history again starts from the default, which seems right for something the reader sets by tapping.

A test should pin down the row list more than the drawing. Five blocks give every cell; six give every cell except the changes of the oldest; toggling a block twice gives back the same rows in the same order. A block without changes stays as it is when its date is tapped, and taps on any row other than a date return false. For the text, the date of a folded block ends with the number of its hidden cells, and once the block is open the plain day is back.

@@ -5,11 +5,13 @@
  * date-ordered records and groups them into per-day, per-user blocks of typed cells. It then
  * measures each cell's height, attaches itself as the list's source and animates in. The shared
  * history list holds those cells, and their heights are recomputed whenever the list width
- * changes. Closing always goes through OnBackPressed, which animates out and then detaches the
- * view.
+ * changes. Tapping a date folds or unfolds the changes of its block: history always keeps every
+ * cell, while the list reads rows, which leaves out the changes of folded blocks. Closing always
+ * goes through OnBackPressed, which animates out and then detaches the view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Threading.Tasks;
@@ -62,7 +64,7 @@
         /// casts obj with "as", so only the properties matching the cell type may be read; any
         /// other yields null and then throws on member access.
         /// </summary>
-        private class CellData
+        private class CellData : INotifyPropertyChanged
         {
             public SiteHistoryCellType type;
             public object obj;
@@ -70,7 +72,35 @@
             /// Set by UpdateHeights; stays 0 until the list has a positive width.
             /// </summary>
             public double height;
-            public string Day { get { return Time.DayToString((obj as SiteHistoryView.SiteDate).Day); } }
+            /// <summary>
+            /// The block this cell belongs to; all cells of a block share one object.
+            /// </summary>
+            public HistoryBlock block;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The day of a Date cell, followed by the number of hidden changes while its block is
+            /// folded.
+            /// </summary>
+            public string Day
+            {
+                get
+                {
+                    string day = Time.DayToString((obj as SiteHistoryView.SiteDate).Day);
+                    return block.folded ? day + " (" + block.changes + ")" : day;
+                }
+            }
+
+            /// <summary>
+            /// Makes a bound date cell read Day again. The binding object itself stays the same
+            /// when a block is toggled, so reloading the list alone may leave the old text.
+            /// </summary>
+            public void NotifyDayChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Day)));
+            }
+
             public string DetailTitle { get { return (obj as SiteDetail).GetTitle; } }
             public string DetailText { get { return (obj as SiteDetail).Text; } }
             public string SiteName { get { return (obj as Site).Name; } }
@@ -83,6 +113,25 @@
             public int[] SiteFlagArray { get { return (obj as Site).FlagArray; } }
         }
 
+        /// <summary>
+        /// State shared by all cells of one per-day, per-user block.
+        /// </summary>
+        private class HistoryBlock
+        {
+            /// <summary>
+            /// Number of cells between the block's date and its spacer.
+            /// </summary>
+            public int changes;
+            /// <summary>
+            /// While set, only the date and the spacer of the block are shown.
+            /// </summary>
+            public bool folded;
+            /// <summary>
+            /// False for a block whose records changed nothing, as there is nothing to hide.
+            /// </summary>
+            public bool CanFold { get { return changes > 0; } }
+        }
+
         private readonly Site                   site;
 		private readonly Action<Models.Sites.Site>	callback;
         /// <summary>
@@ -90,6 +139,15 @@
         /// them.
         /// </summary>
         private List<CellData>                  history;
+        /// <summary>
+        /// The cells of history that the list shows now, in the same order; null until a download
+        /// succeeds. Rebuilt by UpdateRows whenever a block is folded or unfolded.
+        /// </summary>
+        private List<CellData>                  rows;
+        /// <summary>
+        /// How many of the newest blocks are unfolded when the popup opens.
+        /// </summary>
+        private const int                       OpenBlocksAtStart = 5;
         /// <summary>
         /// Width the current heights were computed for; starts at 0, so the first real size change
         /// triggers a recompute.
@@ -249,9 +307,11 @@
             Site lastSite = null;
             for (int i = 0; i < src.Count; i++)
             {
+                var block = new HistoryBlock();
+
                 // Added first in chronological order, so after the final reverse each block reads
                 // Date, field changes and details, then this spacer.
-                history.Add(new CellData { type = SiteHistoryCellType.Spacer, obj = null });
+                history.Add(new CellData { type = SiteHistoryCellType.Spacer, obj = null, block = block });
 
                 int day = Time.DateToDay(src[i].date);
                 int user = src[i].user;
@@ -276,7 +336,7 @@
                     i--;
 
                 foreach (var detail in details)
-                    history.Add(new CellData { type = SiteHistoryCellType.Detail, obj = detail });
+                    AddChange(block, SiteHistoryCellType.Detail, detail);
 
                 // lastSite is the snapshot from the most recent earlier block that had one; blocks
                 // with only details leave it unchanged.
@@ -288,32 +348,75 @@
                         // extras are non-zero; later, any change gets one, even a change back to
                         // all zeros.
                         if (lastSite != null || site.Facility != 0 || site.Flags != 0 || site.Extras != 0)
-                            history.Add(new CellData { type = SiteHistoryCellType.Flags, obj = site });
+                            AddChange(block, SiteHistoryCellType.Flags, site);
                     }
 
                     if (lastSite == null || lastSite.Region != site.Region)
-                        history.Add(new CellData { type = SiteHistoryCellType.Region, obj = site });
+                        AddChange(block, SiteHistoryCellType.Region, site);
 
                     // Coordinates are compared through Location.Compare rather than reference
                     // equality.
                     if (lastSite == null || !lastSite.Coords.Compare(site.Coords))
-                        history.Add(new CellData { type = SiteHistoryCellType.Coords, obj = site });
+                        AddChange(block, SiteHistoryCellType.Coords, site);
 
                     if (lastSite == null || lastSite.Type != site.Type)
-                        history.Add(new CellData { type = SiteHistoryCellType.Type, obj = site });
+                        AddChange(block, SiteHistoryCellType.Type, site);
 
                     if (lastSite == null || lastSite.Name.CompareTo(site.Name) != 0)
-                        history.Add(new CellData { type = SiteHistoryCellType.Name, obj = site });
+                        AddChange(block, SiteHistoryCellType.Name, site);
 
                     lastSite = site;
                 }
 
                 // Added last, so after the reverse it heads its block.
-                history.Add(new CellData { type = SiteHistoryCellType.Date, obj = new SiteDate { Day = day, User = user }});
+                history.Add(new CellData { type = SiteHistoryCellType.Date, obj = new SiteDate { Day = day, User = user }, block = block });
             }
 
             // Reversal puts the newest block at the top of the list.
             history.Reverse();
+
+            FoldOlderBlocks();
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Adds a cell that is hidden while its block is folded, and counts it for the block.
+        /// </summary>
+        private void AddChange(HistoryBlock block, SiteHistoryCellType type, object obj)
+        {
+            history.Add(new CellData { type = type, obj = obj, block = block });
+            block.changes++;
+        }
+
+        /// <summary>
+        /// Folds all but the newest OpenBlocksAtStart blocks. Relies on history being newest first
+        /// and on every block having exactly one Date cell.
+        /// </summary>
+        private void FoldOlderBlocks()
+        {
+            int index = 0;
+            foreach (var cell in history)
+            {
+                if (cell.type == SiteHistoryCellType.Date)
+                {
+                    cell.block.folded = index >= OpenBlocksAtStart && cell.block.CanFold;
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds rows from history. The date stays visible so that a folded block can be opened
+        /// again, and the spacer so that folded blocks keep their distance.
+        /// </summary>
+        private void UpdateRows()
+        {
+            rows = new List<CellData>();
+            foreach (var cell in history)
+            {
+                if (!cell.block.folded || cell.type == SiteHistoryCellType.Date || cell.type == SiteHistoryCellType.Spacer)
+                    rows.Add(cell);
+            }
         }
 
         private void UpdateHeights()
@@ -322,6 +425,7 @@
             // this again once the list is laid out.
             if (LstHistory.Width > 0)
             {
+                // Cells of folded blocks are measured too, so unfolding needs no new pass.
                 foreach (var cell in history)
                 {
                     if (cell.type == SiteHistoryCellType.Spacer)
@@ -388,33 +492,33 @@
         }
 
         /// <summary>
-        /// The ISource members below index history directly; they are only reached after
-        /// DownloadHistory has set the source.
+        /// The ISource members below index rows directly, so they never see the hidden cells of
+        /// folded blocks; they are only reached after DownloadHistory has set the source.
         /// </summary>
         int ISource.GetCellCount(ScrollList view)
         {
-            return history.Count;
+            return rows.Count;
         }
 
         double ISource.GetCellHeight(ScrollList view, int row)
         {
-            return history[row].height;
+            return rows[row].height;
         }
 
         int ISource.GetCellType(ScrollList view, int row)
         {
             // This enum value comes back as t in GetCellView to pick the matching cell class.
-            return (int)history[row].type;
+            return (int)rows[row].type;
         }
 
         object ISource.GetCellBinding(ScrollList view, int row)
         {
-            return history[row];
+            return rows[row];
         }
 
         object ISource.GetCellViewModel(ScrollList view, int row, object binding)
         {
-            return history[row];
+            return rows[row];
         }
 
         /// <summary>
@@ -455,11 +559,33 @@
         }
 
         /// <summary>
-        /// Taps on history rows are not handled; false is returned for every row.
+        /// A tap on a date folds or unfolds its block. Taps on other rows, and on the date of a
+        /// block without changes, are not handled and return false.
         /// </summary>
         private bool LstHistory_OnCellTapped(ScrollList lst, int row, object a, object viewModel)
         {
-            return false;
+            var cell = viewModel as CellData;
+
+            if (cell == null || cell.type != SiteHistoryCellType.Date || !cell.block.CanFold)
+                return false;
+
+            // Posted rather than called, because the list is still handling the tap here and the
+            // toggle reloads its cells.
+            Device.BeginInvokeOnMainThread(() => ToggleBlock(cell));
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the block of a Date cell between folded and unfolded. The rows change and the
+        /// list reloads in the same call, so the list never works with an outdated count.
+        /// </summary>
+        private void ToggleBlock(CellData dateCell)
+        {
+            dateCell.block.folded = !dateCell.block.folded;
+            dateCell.NotifyDayChanged();
+
+            UpdateRows();
+            LstHistory.ReloadCells();
         }
 
         private void ContentView_SizeChanged(object sender, EventArgs e)
